A host or another module that adds its own business command handler to the RMK command pipeline cannot use the module's handler registration, because it is private. It has to repeat the wrapping by hand or leave the handler unwrapped. Outside callers should get the same decorated registration the module's own handlers get.

Every handler in Register goes through RegisterHandler. It keys the registration by IBusinessCommandHandler<TCommand> and wraps the bare handler in BuisnessExceptionToMessageDecorator<TCommand>, so consumers only ever see the decorator. The helper is private, though. Code outside the module that wants an extra handler has two choices. It can call container.Register itself and skip the decorator, which the comment above the handlers already warns would leave the handler unwrapped. Or it can copy the one-line lambda and must remember the decorator's misspelled name and the generic key. The host does call RmkModule.Register(Container) directly, so it already has the module type in hand.

The least intrusive fix is to make RegisterHandler public and keep its name, signature and body. A renamed public wrapper around the private method would give two entry points for the same thing. A new overload of Register that takes extra handlers would force a list-of-delegates shape onto a method that is currently one call. Keeping the name also keeps the file header's statement that every command handler goes through RegisterHandler true, and none of the six existing call sites changes.

A public method needs proper documentation. The summary should say what it registers and under which key. The existing note about lazy construction moves into remarks, and the type parameter and both parameters get descriptions. One edge case deserves a sentence. If a caller registers a handler for a command that Register already covers, that is a second registration under the same interface, and which one a consumer receives depends on the container's rules. I will say that, not promise either outcome. Because the lambdas are lazy, the call may come before or after Register. The comment above the handler block should also mention that the helper is open to the host.

Take a host handler for a command of its own as an example. Today, RmkModule.RegisterHandler(container, c => new ThatHandler(...)) does not compile because the method is inaccessible. With the change it compiles, and resolving IBusinessCommandHandler<ThatCommand> yields a BuisnessExceptionToMessageDecorator<ThatCommand> around the handler. A test should pin exactly that: the resolved instance is the decorator type, and the handler is constructed only on resolve. RmkModule.Register(Container) behaves exactly as before.

@@ -55,7 +55,8 @@
             // Each handler goes through RegisterHandler rather than container.Register. TCommand
             // is inferred from the handler's IBusinessCommandHandler<TCommand> interface, so the
             // decorator is registered under that interface. Registering a handler directly would
-            // leave it unwrapped.
+            // leave it unwrapped. RegisterHandler is public, so the host or another module can
+            // register further handlers for this module's commands with the same wrapping.
             RegisterHandler(container, c => new BillBillingPlanInstallmentPeriodCommandHandler(c.Resolve<IBillingPlanRepository>(),
                 c.Resolve<IBillBillingPlanRepository>(), c.Resolve<BillingPlanToUserOperationsHistoryDataService>()));
             RegisterHandler(container, c => new ConfirmBillingPlansCommandHandler(c.Resolve<IBillingPlanRepository>(),
@@ -122,10 +123,21 @@
         }
 
         /// <summary>
+        /// Registers a command handler under IBusinessCommandHandler&lt;TCommand&gt;, wrapped in
+        /// BuisnessExceptionToMessageDecorator. Register uses it for the module's own handlers,
+        /// and the host or another module may call it for further handlers so that they report
+        /// business exceptions the same way.
+        /// </summary>
+        /// <remarks>
         /// The handler is created through create inside the decorator's lambda. It is built only
-        /// when the container invokes that lambda, together with its decorator.
-        /// </summary>
-        private static void RegisterHandler<TCommand>(IServiceFactory container, System.Func<IServiceFactory, IBusinessCommandHandler<TCommand>> create)
+        /// when the container invokes that lambda, together with its decorator. Registering a
+        /// handler for a command that Register already covers adds a second registration under
+        /// the same interface; which one a consumer gets depends on the container.
+        /// </remarks>
+        /// <typeparam name="TCommand">The business command the handler handles.</typeparam>
+        /// <param name="container">The container to register in.</param>
+        /// <param name="create">Builds the bare handler from the container it is given.</param>
+        public static void RegisterHandler<TCommand>(IServiceFactory container, System.Func<IServiceFactory, IBusinessCommandHandler<TCommand>> create)
             where TCommand : IBusinessCommand
         {
             // Consumers asking for IBusinessCommandHandler<TCommand> get the decorator, and the
